Containers can only be created from the top of an office today. An auto-numbered container always lands at the top level, and a container path is always followed from the top, so nobody can ask for a new box inside a given freezer or shelf by its id. Let callers of CreateAutoNumberedContainer and SetContainerLocations pass a parent location id as an extra last argument, with null meaning the top. If the user may not store in that parent, or it belongs to another office, nothing is created and the reason comes back as a translation key. Existing calls must behave as before.

Both container methods have a fixed starting point. CreateAutoNumberedContainer hands AddContainer a literal null where the parent goes, and the comment on AddContainer says null means the top. SetContainerLocations starts its loop with parent set to null, so the first name in the path is always resolved against the top of the office. The private method underneath already accepts a parent, so the ability to nest exists and only the public entry points fail to offer it.

The gap matters most for the auto-numbered case. A caller who uses a path can at least spell out every ancestor by name, but a numbered container has no path at all, so it cannot be placed inside anything. Even for paths, a caller who already holds a location's id has to turn it back into names, and any name that contains a slash is split into two segments on the way.

I want the parent id as a trailing long? on an overload of each method. Adding an optional parameter to the existing signatures looks shorter, but the class implements ILocationHelper, and a method with an extra optional parameter no longer satisfies an interface member with the shorter list. Keeping the six-argument versions and having them call the longer ones with null leaves the interface satisfied and every present call compiling. The program builds LocationHelper directly in several places, so code holding the class can use the overloads at once; whether ILocationHelper should expose them too is a separate decision.

The next question is which parents are acceptable. The class already has a rule for whether a user may put things in a location, CanUserStoreInLocation, and its result is an empty string or a translation key. Placing a container somewhere is storing something there, so I reuse that rule instead of writing a second one that could drift. Its comment speaks only of items, so I widen it to say containers as well.

That rule takes an organization id but no office id, while both container methods take officeId and stamp new containers with it. A parent in office 5 combined with officeId 3 would produce a container whose office disagrees with its parent's. So after the permission check I load the parent by id and office together, and if nothing matches I answer PERMISSIONS.FORBIDDEN_NO_ACCESS. A new, more specific key would need translations elsewhere, and from the caller's side a parent outside the office being worked in is simply not available.

The parent has to be loaded through the same TrackerContext that creates the container. AddContainer receives the parent as an entity and probably updates it along with saving the child, which only reaches the database if that context tracks it. CanUserStoreInLocation takes no context and returns only a string, so it cannot supply the entity anyway. The cost is the permission check's queries plus one more to load the parent when a parent is given, and none when it is not, because the shared private method returns straight away for null.

The two methods report a refusal differently, and I keep each one's own manner. CreateAutoNumberedContainer already returns a tuple with an error that is always string.Empty today, so a refused parent fills that slot with the key and gives a null location. SetContainerLocations returns only a Location and has no such slot, but it already throws BadRequestException with a key when the path holds no names, so a refused parent throws the same exception carrying the reason.

Order matters in the numbered case. GetNextContainerNumber is a stored procedure and probably advances a counter, so the parent must be settled before it is called; otherwise every refusal would burn a number. In the path method the empty-name check stays first, so a blank path still gives LOCATION.CONTAINER_NAME_REQUIRED whatever parent is passed, and the parent is checked before the loop can create a single segment.

Take a parent with id 40 in office 3, in which the user may store. Under the present lines a numbered container for office 3 goes to AddContainer with null and ends up at the top, and there is no argument that could change that. Under the new lines, passing 40 gives AddContainer the entity for location 40, so the container goes beneath it, and the tuple still carries an empty error. Passing null, or using the six-argument form, gives AddContainer null exactly as now.

For a path, take "Rack/Box 2" with the same parent. Today the first pass of the loop has parentId null, so Rack is looked for at the top of the office and created there if missing, with Box 2 under it. With 40 given, the first pass has parentId 40, so Rack is looked for directly beneath location 40, and a Rack that happens to exist at the top is not picked up. The rest of the loop needs no change, because it only ever depended on what parent held at the start. With officeId 5 instead of 3, the call throws before the loop begins.

The comments have to follow. The class summary should say where containers start by default, and the path method's comment says segments are followed from the top, which is only true without a parent. I put the full description on the longer overloads and keep the short forms to a line or two.

Tests can pin down a good part without SQL Server. A refused parent and a parent in the wrong office are both decided before any procedure runs, so an auto-numbered call should give a null location and a non-empty key, and the path call should throw BadRequestException. A path whose names all exist beneath the given parent should return that nested location even when the same name also exists at the top, and with null it should return the top one. Actual creation beneath a parent, including the hierarchy row, needs a SQL Server run.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Location hierarchy, access and container operations. A location is accessible to a user
     /// when the groups of the location or of one of its ancestors meet the user's groups in the
-    /// location's office. The container methods call stored procedures and run on SQL Server only.
+    /// location's office. The container methods call stored procedures and run on SQL Server only;
+    /// they start at the top of the office unless the caller names a parent location.
     /// </summary>
     public class LocationHelper : ILocationHelper
     {
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Empty when the user may store items in the location; otherwise the translation key of
-        /// the reason.
+        /// Empty when the user may store items or create containers in the location; otherwise the
+        /// translation key of the reason.
         /// </summary>
         public async Task<string> CanUserStoreInLocation(long userId, long locationId, bool isAdmin, bool isOrgAdmin, long orgId)
         {
@@ -128,22 +129,47 @@
         }
 
         /// <summary>
+        /// Creates an auto-numbered container at the top of the office. SQL Server only.
+        /// </summary>
+        public Task<(Location location, string error)> CreateAutoNumberedContainer(long orgId, long officeId, long userId, bool isAdmin, bool isOrgAdmin, long languageTemplateId)
+        {
+            return CreateAutoNumberedContainer(orgId, officeId, userId, isAdmin, isOrgAdmin, languageTemplateId, null);
+        }
+
+        /// <summary>
         /// SQL Server only: the name comes from the GetNextContainerNumber procedure and the
-        /// hierarchy row from the AddLocation procedure.
-        /// </summary>
-        public async Task<(Location location, string error)> CreateAutoNumberedContainer(long orgId, long officeId, long userId, bool isAdmin, bool isOrgAdmin, long languageTemplateId)
-        {
-            using var db = dbFactory();
-            var location = await AddContainer(db, await db.GetNextContainerNumber(orgId), officeId, null, userId);
+        /// hierarchy row from the AddLocation procedure. The container goes under the parent
+        /// location, or at the top of the office when that is null. When the parent is refused
+        /// the location is null, error holds the translation key and no number is taken.
+        /// </summary>
+        public async Task<(Location location, string error)> CreateAutoNumberedContainer(long orgId, long officeId, long userId, bool isAdmin, bool isOrgAdmin, long languageTemplateId, long? parentLocationId)
+        {
+            using var db = dbFactory();
+            var (parent, error) = await FindContainerParent(db, parentLocationId, userId, officeId, orgId, isAdmin, isOrgAdmin);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return (null, error);
+            }
+
+            var location = await AddContainer(db, await db.GetNextContainerNumber(orgId), officeId, parent, userId);
             return (location, string.Empty);
         }
 
         /// <summary>
+        /// Follows or creates the path from the top of the office. SQL Server only.
+        /// </summary>
+        public Task<Location> SetContainerLocations(string locationStr, long userId, long officeId, long orgId, bool isAdmin, bool isOrgAdmin)
+        {
+            return SetContainerLocations(locationStr, userId, officeId, orgId, isAdmin, isOrgAdmin, null);
+        }
+
+        /// <summary>
         /// SQL Server only (AddLocation procedure). locationStr is a "/"-separated name path in
-        /// the office: existing segments are followed from the top and each missing one is
-        /// created as a container under the previous. Returns the last segment.
-        /// </summary>
-        public async Task<Location> SetContainerLocations(string locationStr, long userId, long officeId, long orgId, bool isAdmin, bool isOrgAdmin)
+        /// the office: existing segments are followed from the parent location (from the top when
+        /// null) and each missing one is created as a container under the previous. Returns the
+        /// last segment. A refused parent throws with the translation key of the reason.
+        /// </summary>
+        public async Task<Location> SetContainerLocations(string locationStr, long userId, long officeId, long orgId, bool isAdmin, bool isOrgAdmin, long? parentLocationId)
         {
             var names = (locationStr ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (names.Length == 0)
@@ -152,7 +178,12 @@
             }
 
             using var db = dbFactory();
-            Location parent = null;
+            var (parent, error) = await FindContainerParent(db, parentLocationId, userId, officeId, orgId, isAdmin, isOrgAdmin);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new BadRequestException(error);
+            }
+
             foreach (var name in names)
             {
                 var parentId = parent?.Id;
@@ -161,6 +192,34 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// The location new containers go under, loaded in db so that it can be updated with them;
+        /// null with an empty error when no parent is asked for. The error is a translation key
+        /// when the user may not store in the parent or it is in another office.
+        /// </summary>
+        private async Task<(Location parent, string error)> FindContainerParent(TrackerContext db, long? parentLocationId, long userId, long officeId, long orgId, bool isAdmin, bool isOrgAdmin)
+        {
+            if (!parentLocationId.HasValue)
+            {
+                return (null, string.Empty);
+            }
+
+            var locationId = parentLocationId.Value;
+            var error = await CanUserStoreInLocation(userId, locationId, isAdmin, isOrgAdmin, orgId);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return (null, error);
+            }
+
+            var parent = await db.Locations.FirstOrDefaultAsync(l => l.Id == locationId && l.OfficeId == officeId);
+            if (parent == null)
+            {
+                return (null, "PERMISSIONS.FORBIDDEN_NO_ACCESS");
+            }
+
+            return (parent, string.Empty);
         }
 
         /// <summary>
